Tests cannot exercise the plugin reconnecting to a restarted agent. Today the fake agent can only close the connection and then leave the test to guess when the plugin has come back. A message sent in between goes to a writer on a closed pipe or to no writer at all. Closing also hits whichever pipe is current, even one still waiting for a client. The fake agent should track the plugin's connections and let a test restart the agent and wait for the plugin's fresh hello. Sending should wait briefly for a live connection rather than fail at random.

The fake agent runs one background thread, `Serve`, that creates a named pipe server, waits for the plugin, and reads lines into `_received` until the pipe closes. Then it loops and creates the next pipe. `_writer` is assigned right after `WaitForConnection` and never cleared. `_pipe` is assigned when each new server is made. `Send` and `Drop` read both fields from the test thread with no lock and no check of whether a plugin is connected.

That is enough for a single connection, but `Drop` exists to simulate an agent restart, and nothing lets a test follow through on that. After `Drop()` the serve thread falls out of its read loop, builds a new server and blocks in `WaitForConnection`. `_writer` still points at the old, disposed pipe. A test that calls `Send` then gets an exception from writing to a disposed stream, or its message goes nowhere. Until the plugin reconnects and `_writer` is replaced, there is nothing a test can wait on. It cannot know how many times the plugin has connected, and it cannot tell an old hello from a new one.

`Drop` is also racy the other way round. It disposes whatever `_pipe` currently is. If the previous connection has already ended and the loop has made a fresh server, `Drop` kills a pipe that has no client. The serve thread swallows the exception and makes another one, so the drop silently does nothing the test intended.

I want the fake agent to know its connection state. I will count completed connections in a new `_connections` field and guard it, `_writer` and `_pipe` with the existing `_gate` lock. `Monitor.PulseAll` will wake anyone waiting on a change. `_gate` already serialises pipe creation against `Dispose`, so reusing it with `Monitor.Wait` needs no new primitive. A `BlockingCollection` or event per state would add more moving parts than a counter and a monitor.

In `Serve`, the writer is created, the counter bumped and waiters pulsed in one locked block after `WaitForConnection`. A `finally` around the loop body clears `_writer` and pulses again. It runs whether the reader ended normally, the pipe broke, or the loop is returning because `_stopped` was set. So "`_writer` is not null" now means exactly "a plugin is connected on the current `_pipe`". That invariant is what makes `Drop` safe. While `_writer` is set, `_pipe` is the connected pipe, never a fresh listener.

Waiting is factored into one private helper, `WaitFor`, that is called with `_gate` held. It loops on a condition and waits on the monitor for the time left of a ten second deadline. It throws `TimeoutException` once that runs out or once the agent is stopped. Ten seconds matches what `Next` already allows for a message, so a missing reconnection fails in the same way and on the same scale as a missing message. Checking `_stopped` means a test blocked in `Send` when `Dispose` runs gets an exception instead of hanging. For that, `Dispose` also pulses the monitor after it sets `_stopped`.

`Send` becomes a block body. It serialises first, then under the lock waits for a live writer and writes. Writing under the lock keeps the serve thread's `finally` from clearing the writer mid-write. If the pipe breaks during the write, the write throws as it would today. A test that sends right after a restart now gets its message to the new connection, not an exception.

`Drop` keeps its name and `void` signature, so existing calls still compile and a method-group conversion to `Action` still works. It now waits for a live connection and clears `_writer` before disposing `_pipe`. That way a `Send` that follows cannot pick up the dead writer before the serve thread's `finally` runs. The new `Restart` does the same drop, remembers the connection count from just before, and waits for the count to pass it. Then it returns `Next("hello")`, mirroring what `ConnectedTest` does at start-up. The plugin probably says hello on every connection, not just the first, since the base test relies on one arriving after `Initialize`. A public `Connections` property exposes the count for tests that want to assert how many reconnections happened.

Take an example. With one connection made, `_connections` is 1. Calling `Restart()` today has no equivalent. With `Drop()` followed by `Send(new { type = "x" })`, `_writer` still wraps the disposed pipe, so the write throws. Under the new lines, `Restart()` sees a live writer and records 1. It clears `_writer`, disposes the pipe, and sleeps in `Monitor.Wait`, releasing `_gate`. The serve thread's `finally` pulses. Its next pass makes a new server under the lock. When the plugin reconnects, `_connections` becomes 2 and the waiter wakes. The test receives the hello dictionary, and a following `Send` writes to the new pipe.

As a second case, take calling `Drop()` while no plugin is connected. Today it disposes the listening pipe and nothing visible happens. Now it waits up to ten seconds for a connection and then drops that one, or throws `TimeoutException("No connection to drop")`. That matches the helper's meaning of "close the plugin's connection".

Edge cases to keep in mind include `Restart` racing with `Dispose`, where `WaitFor` sees `_stopped` and throws rather than waiting out the clock. Another is messages left over from the old connection. `Next` still passes over anything not of the asked type, so a stale message of another type is discarded, and a leftover hello could satisfy it early. That is acceptable for a helper whose job is to confirm the plugin came back, but a test that needs exact ordering should call `Drain` first. `ConnectedTest` needs no change. Its constructor still calls `Next("hello")`, and its `Dispose` still calls `Agent.Dispose`, which now also wakes waiters.

With this in place, a session test should restart the agent and check that `Connections` reads 2 and that `LsaApi.IsAvailable` eventually holds again. An action test should send a message just after `Restart` and see it handled. That pins down that the plugin's reconnect loop works and that the fake agent routes traffic to the new connection.

@@ -22,12 +22,16 @@
         private bool _stopped;
         private NamedPipeServerStream _pipe;
         private StreamWriter _writer;
+        private int _connections;
 
         public FakeAgent()
         {
             _thread = new Thread(Serve) { IsBackground = true };
             _thread.Start();
         }
+
+        /// <summary>How many times the plugin has connected so far.</summary>
+        public int Connections { get { lock (_gate) return _connections; } }
 
         private void Serve()
         {
@@ -44,7 +48,12 @@
                     using (pipe)
                     {
                         pipe.WaitForConnection();
-                        _writer = new StreamWriter(pipe) { AutoFlush = true };
+                        lock (_gate)
+                        {
+                            _writer = new StreamWriter(pipe) { AutoFlush = true };
+                            _connections++;
+                            Monitor.PulseAll(_gate);
+                        }
                         var reader = new StreamReader(pipe);
                         string line;
                         while ((line = reader.ReadLine()) != null)
@@ -52,6 +61,14 @@
                     }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        _writer = null;
+                        Monitor.PulseAll(_gate);
+                    }
+                }
             }
         }
 
@@ -71,16 +88,61 @@
             return messages;
         }
 
-        public void Send(object message) => _writer.WriteLine(_json.Serialize(message));
+        /// <summary>Writes a message to the plugin, waiting up to ten seconds for it to be connected.</summary>
+        public void Send(object message)
+        {
+            var line = _json.Serialize(message);
+            lock (_gate)
+            {
+                WaitFor(() => _writer != null, "No connection to send to");
+                _writer.WriteLine(line);
+            }
+        }
 
         /// <summary>Closes the plugin's connection, as an agent that restarts would.</summary>
-        public void Drop() => _pipe.Dispose();
+        public void Drop()
+        {
+            lock (_gate) DropConnection();
+        }
+
+        /// <summary>Closes the plugin's connection and waits until it connects again and says hello.</summary>
+        public Dictionary<string, object> Restart()
+        {
+            lock (_gate)
+            {
+                int before = DropConnection();
+                WaitFor(() => _connections > before, "No reconnection");
+            }
+            return Next("hello");
+        }
+
+        /// <summary>Closes the live connection, holding the gate, and returns the connections made until then.</summary>
+        private int DropConnection()
+        {
+            WaitFor(() => _writer != null, "No connection to drop");
+            _writer = null;
+            _pipe.Dispose();
+            return _connections;
+        }
+
+        /// <summary>Waits, holding the gate, until the condition holds or ten seconds pass.</summary>
+        private void WaitFor(Func<bool> condition, string what)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition())
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (_stopped || left <= TimeSpan.Zero) throw new TimeoutException(what);
+                Monitor.Wait(_gate, left);
+            }
+        }
 
         public void Dispose()
         {
             lock (_gate)
             {
                 _stopped = true;
+                Monitor.PulseAll(_gate);
                 try { _pipe?.Dispose(); } catch { }
             }
             _thread.Join(5000);
